When an image contains a module whose two-letter code the program does not recognise, opening and saving it silently loses that module's contents: the area comes back as zeros, or is cut off if it was last. A user who only changes a channel name can therefore destroy settings the program never understood.

Saving should write such modules back byte for byte at the place they came from, with or without the header. Recognised modules must still reflect the user's edits, and an image made up only of recognised modules must save exactly as it does now.

R walks the info table and asks CreateModule for an object per entry. For a code outside its switch, CreateModule returns null and the callback returns at once. Nothing about the entry's contents survives: ModuleDatas holds only typed modules, and W writes from ModuleDatas alone. The program opens files by handing all their bytes to the constructor and saves them with W(true), so an ordinary open and save is enough to lose the data.

What the user gets depends on position. Suppose HeaderLength is 0x100 and an unknown module sits at offset 0x20, with the next module at 0x40. Today nothing writes 0x120 to 0x13F, and seeking past the end of a MemoryStream and then writing fills the gap with zeros, so those 32 bytes are blank in the result. If the unknown module is the last one in the layout, its area is simply missing, apart from the four zero bytes W appends. With the new lines, the 32 bytes are copied during R and written back at 0x120.

I keep the bytes as plain blocks beside ModuleDatas instead of inventing a generic ModuleData subclass. Such a subclass would have to satisfy whatever the base class demands, and it would turn up in both Get methods, where an index lookup that gives null today would find something. R's assignments by index would also try to cast it to a typed property and throw. A separate private list leaves all of that alone, and the only visible difference is in what W returns.

The two-letter code says nothing about length, and I don't want to rely on the info entry recording one. What I can use is the layout: a block runs from its own offset to the nearest later offset in the table, or to the end of the data if there is none. That may include padding after the module, which is harmless because the padding came from the same place. An offset at or past the end of the data gives an empty range and is ignored, so a strange entry that loads quietly today still loads quietly.

Index 4 needs care, because its stored DataOffset is two lower than the position on disk. If a module at disk offset 0x40 has index 4, its entry says 0x3E, and using that as the boundary would cut the last two bytes from an unknown module at 0x20. BodyOffset adds the two back, both when index 4 is the boundary and when it is itself the unknown module.

In W the raw blocks go in before the typed modules. If an entry overlaps a typed module, for instance because an unused table entry carries offset 0, the typed module is written over the old bytes and the user's edits win. The opposite order could bring stale data back over a change the user just made. Both kinds of module use the same base, so the body-only output gets the blocks too and may become longer when an unknown module lies at the end.

The four trailing zero bytes become a hazard once something real can follow the last typed module. Take an unknown module at 0x60 in data of length 0x180, and a last typed module that ends at 0x160: writing the zeros unconditionally would wipe the first four bytes of the restored block. So when raw blocks exist, the zeros are written only if the position has reached the end of the stream. In this example the position is 0x160 and the length 0x180, so they are skipped, and repeated saves don't grow the image either. With no raw blocks the condition is always true and the output stays as it is.

A repeated R has to drop the old blocks, or one image's bytes would leak into another, so they are cleared along with ModuleDatas. Tests should change one entry's code to an unknown one, fill its area with a pattern, and compare that area after W(true) and W(false), for a module in the middle, one just before index 4, and one at the end. Another should edit a typed module in the same image and check that the edit survives. I'd also check that Header.W writes the unknown entry back to the info table, which it probably does since it works from the same header object.

@@ -49,10 +49,16 @@
 
         /// <summary>
         /// Holds every module R created, in info-table order; W writes them in this order and Get
-        /// searches it. A module whose code CreateModule does not know is neither kept nor written
-        /// back.
+        /// searches it. A module whose code CreateModule does not know is not in this list; its
+        /// bytes are in RawModules instead.
         /// </summary>
         private List<ModuleData> ModuleDatas { get; } = new List<ModuleData>();
+
+        /// <summary>
+        /// Holds the untouched bytes of each module with an unknown code, keyed by its offset from
+        /// the first byte after the body marker, so that W can put them back.
+        /// </summary>
+        private List<KeyValuePair<long, byte[]>> RawModules { get; } = new List<KeyValuePair<long, byte[]>>();
  
 
         /// <summary>
@@ -79,6 +85,7 @@
                     // Clearing first makes a repeated R replace the module list rather than append
                     // to it.
                     ModuleDatas.Clear();
+                    RawModules.Clear();
                     Header.R(r);
 
                     // The four bytes just before HeaderLength must hold the body marker, and
@@ -94,6 +101,7 @@
                     Header.ModulesInfo.ForEach(m => {
                          var md = CreateModule(m);
                         if (md == null) {
+                            KeepRaw(m, data);
                             return;
                         }
 
@@ -212,8 +220,37 @@
 
 
         /// <summary>
+        /// Gives the module's offset as it is on disk. The stored offset of index 4 is two bytes
+        /// lower than that.
+        /// </summary>
+        private static long BodyOffset(DataLayoutModuleInfo m) {
+            return m.Index == 4 ? (long)m.DataOffset + 2 : m.DataOffset;
+        }
+
+        /// <summary>
+        /// Copies a module that has no type into RawModules. It is taken to run up to the nearest
+        /// later module, or to the end of the data; an offset outside the data is ignored.
+        /// </summary>
+        private void KeepRaw(DataLayoutModuleInfo m, byte[] data) {
+            long start = BodyOffset(m);
+            long end = data.Length - Header.HeaderLength;
+            Header.ModulesInfo.ForEach(o => {
+                var other = BodyOffset(o);
+                if (other > start && other < end) {
+                    end = other;
+                }
+            });
+            if (start < 0 || end <= start) {
+                return;
+            }
+            var raw = new byte[end - start];
+            Array.Copy(data, Header.HeaderLength + start, raw, 0, raw.Length);
+            RawModules.Add(new KeyValuePair<long, byte[]>(start, raw));
+        }
+
+        /// <summary>
         /// Maps a module code to its ModuleData type, matching case-insensitively through ToUpper.
-        /// An unknown code gives null, and R then skips that module entirely; a null Code would
+        /// An unknown code gives null, and R then keeps only that module's bytes; a null Code would
         /// throw.
         /// </summary>
         private static ModuleData CreateModule(DataLayoutModuleInfo dmi) {
@@ -382,6 +419,13 @@
                         BinaryStreamEx.WriteASCIIStringEx(w,DataLayoutHeader.BLOCKBODYFLAG,4);
                     }
 
+                    // Raw modules go first, so that a typed module wins wherever the two overlap.
+                    RawModules.ForEach(raw => {
+                        var baseOffset = withHeader ? Header.HeaderLength + raw.Key : raw.Key;
+                        ms.Seek(baseOffset, SeekOrigin.Begin);
+                        w.Write(raw.Value);
+                    });
+
                     ModuleDatas.ForEach(m => {
                         // With a header this equals HeaderLength + DataOffset, the same position R
                         // reads from.
@@ -402,8 +446,12 @@
 
 
                     // Appends four zero bytes after the last module written. This is the end of
-                    // the image only if that module lies last in the layout.
-                    w.Write(new byte[4]);
+                    // the image only if that module lies last in the layout. When raw modules were
+                    // written, the zeros are left out unless they fall at the end, because they
+                    // could overwrite a raw module that follows.
+                    if (RawModules.Count == 0 || ms.Position >= ms.Length) {
+                        w.Write(new byte[4]);
+                    }
 
                     if (w.BaseStream.Position > w.BaseStream.Length) {
                         w.BaseStream.SetLength(w.BaseStream.Position);
